Reversing the initial-period settlement can be blocked by several conditions at once, such as booked vouchers, an enabled cashier or recorded depreciation. Today the user is told about only the first one, clears it, tries again and meets the next. Show every blocking reason in a single message, in the present order, numbered under a short heading that says how many there are. When only one reason applies, its text should read exactly as it does now. A system with no initial settlement should still get just that message, and nothing may be reversed while any reason remains.

IniReAccountClick guards the reversal with a row of UIUtils.CheckError calls, each fed by one service check and one message. The handler has no branching of its own, and IniReSettleStock follows directly after the last guard, so CheckError must abort the handler when its condition is true, probably by throwing. The consequence is that the first true condition is the only one the user ever learns about.

That is awkward here because the conditions are separate pieces of work in different areas: settled periods, vouchers, cashier, payroll and four fixed-asset matters. Take a system where CheckVoucherIsBooked and CheckHasFixDep both return true and the other checks return false. The present lines show "凭证已经记账，不能进行期初反结账。" and stop. The user unbooks the vouchers, clicks again, and only then reads that depreciation has been recorded. Knowing both at the start could well change whether the reversal is worth attempting at all.

The first check is different in kind. If IsIniOverd returns 0 there is no initial settlement to reverse, and the other questions have no useful answer. I leave that guard alone, ahead of everything else, with its own message. Only the eight checks after it are gathered: each result goes through a small helper that adds the message to a list when the condition is true, and the list is reported once all eight have been asked.

For the report I stay with UIUtils.CheckError, called with true when the list is not empty. Showing the text through MessageBox and returning would also work on paper, but the user would then probably see a different kind of dialog from the one the first guard produces. Keeping CheckError means the way the handler stops is the one it already relies on. I build the text only inside the Count > 0 branch, because the arguments are evaluated before the call and there is no sense in composing a message for an empty list.

The wording needs care in two cases. With one reason, the message is that reason unchanged, so a system where only CheckRPIsOpen is true still shows "出纳已经启用，不能进行期初反结账。" and nothing more. With several, a heading gives the count and each reason follows on its own line with a number. The voucher and depreciation example becomes "系统存在以下2项限制：", then "1、凭证已经记账，不能进行期初反结账。", then "2、固定资产已经计提折旧，不能进行期初反结账。". The settled-period message contains a line break and a note of its own; since it is asked first it is always number 1, and its note simply sits beneath it before number 2.

The cost is modest. A successful reversal already asks all eight questions, so that path makes the same service calls as before. Only a blocked attempt makes more, up to the number a successful one makes. One side effect is real: if a later check fails with a service error, that error now surfaces even though an earlier reason had been found. I accept that, since the same error would meet the user as soon as the earlier reason was cleared. I also assume the checks only read data, which their names suggest but which should be confirmed on the server side.

Little else has to move. The form wires btnIniReAccount.Click to IniReAccountClick, and its name and signature stay as they are. The list type needs System.Collections.Generic. The header comment says each check reports its own message through CheckError, which stops being true, so it has to describe the combined report instead.

A test should pin down four things with a stubbed service: IsIniOverd returning 0 gives only its own message and asks none of the eight; one true condition gives the old text exactly; two or more give the heading with the right count and the reasons in the present order; and IniReSettleStock is called only when all eight are false.

@@ -2,9 +2,11 @@
  * Reverses the initial-period settlement. IniReAccountClick first runs ordered service checks:
  * initial settlement done, no settled stock periods, no booked vouchers, cashier not enabled, no
  * payroll allocation, and no fixed-asset depreciation, disposals, changes or workload entries.
- * Each check reports its message through UIUtils.CheckError before IniReSettleStock is called.
+ * A missing initial settlement is reported at once. The messages of all other failed checks are
+ * collected and reported together through UIUtils.CheckError before IniReSettleStock is called.
  */
 using System;
+using System.Collections.Generic;
 using Carpa;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -29,14 +31,21 @@
             // IsIniOverd returning 0 means there is no initial settlement to reverse, so this is
             // the first check.
             UIUtils.CheckError(Service.IsIniOverd() == 0, "系统还未期初结账。");
-            UIUtils.CheckError(Service.CheckJxcSettleAccount(), "已有结账期间，不能进行期初反结账。\n注：请对已经结账的会计期间依次反结账，然后再期初反结账。");
-            UIUtils.CheckError(Service.CheckVoucherIsBooked(), "凭证已经记账，不能进行期初反结账。");
-            UIUtils.CheckError(Service.CheckRPIsOpen(), "出纳已经启用，不能进行期初反结账。");
-            UIUtils.CheckError(Service.CheckHasGZDly(), "工资已经费用分配，不能进行期初反结账。");
-            UIUtils.CheckError(Service.CheckHasFixDep(), "固定资产已经计提折旧，不能进行期初反结账。");
-            UIUtils.CheckError(Service.CheckHasFixDel(), "已有固定资产减少，不能进行期初反结账。");
-            UIUtils.CheckError(Service.CheckHasFixChange(), "固定资产已经变更或减值准备，不能进行期初反结账。");
-            UIUtils.CheckError(Service.CheckHasFixWorkdays(), "固定资产已经录入工作量，不能进行期初反结账。");
+            // Several of the remaining conditions can hold at once, so all of them are checked and
+            // the user sees every reason in one message.
+            List<string> reasons = new List<string>();
+            AddReason(reasons, Service.CheckJxcSettleAccount(), "已有结账期间，不能进行期初反结账。\n注：请对已经结账的会计期间依次反结账，然后再期初反结账。");
+            AddReason(reasons, Service.CheckVoucherIsBooked(), "凭证已经记账，不能进行期初反结账。");
+            AddReason(reasons, Service.CheckRPIsOpen(), "出纳已经启用，不能进行期初反结账。");
+            AddReason(reasons, Service.CheckHasGZDly(), "工资已经费用分配，不能进行期初反结账。");
+            AddReason(reasons, Service.CheckHasFixDep(), "固定资产已经计提折旧，不能进行期初反结账。");
+            AddReason(reasons, Service.CheckHasFixDel(), "已有固定资产减少，不能进行期初反结账。");
+            AddReason(reasons, Service.CheckHasFixChange(), "固定资产已经变更或减值准备，不能进行期初反结账。");
+            AddReason(reasons, Service.CheckHasFixWorkdays(), "固定资产已经录入工作量，不能进行期初反结账。");
+            if (reasons.Count > 0)
+            {
+                UIUtils.CheckError(true, BuildReasonMessage(reasons));
+            }
             //反结账
             Service.IniReSettleStock();
             // The callback runs from the message box, so the IniOver reset, the main form period
@@ -50,6 +59,29 @@
                   CommonFunc.RefreshMainFormPeriod();
                   this.Form.Close();
               });
+        }
+
+        private static void AddReason(List<string> reasons, bool blocked, string reason)
+        {
+            if (blocked)
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        // A single reason keeps its own text; several are numbered under a heading with their count.
+        private static string BuildReasonMessage(List<string> reasons)
+        {
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+            string message = "系统存在以下" + reasons.Count + "项限制：";
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                message += "\n" + (i + 1) + "、" + reasons[i];
+            }
+            return message;
         }
 
         public IniReSettleAccountsAction(IniReSettleAccountsForm form)
